In the preferences window, the only way to take back edits is to cancel, which closes the window, and then open it again. Nothing tells the view whether the edited values differ from the stored settings.

Let the user go back to the stored settings while the window stays open. The view model should offer a bindable RevertCommand, usable only when something differs, and a read-only HasChanges property that notifies the view. Reverting must cover every editable setting, including the shared user and group lists, and must write nothing. Save and Cancel keep their present results.

The view model works on a copy. Load takes UserSettings.Current and fills the backing fields and the two shared lists, the window edits that copy, and saving writes it back. That makes cancelling cheap, but it also means the copy is filled exactly once, from the constructor. There is no way to fill it again, so a user who has changed several things and wants to start over has to close the window and reopen it.

Running the present Load a second time would not help. It assigns the backing fields directly, and its own comment says that loading raises no PropertyChanged. The fields would be right and the window would go on showing the old text. The lists have the same trouble in another form: Load assigns fresh ObservableCollection instances to SharedUsers and SharedGroups, whose setters raise nothing, so a bound list control would keep displaying the discarded collection.

So the work has three parts: make Load safe to repeat, know whether the copy differs from the stored settings, and expose a command over both. I want Load to stay the single place that says how stored settings become edited values. A separate revert method with its own list of assignments would be a second copy of that mapping, and the next setting somebody adds could easily be put in one and forgotten in the other.

Making Load repeatable mostly means assigning through the properties rather than the fields. The old comment implies that the properties do notify, and I expect each setter to skip an equal value, which is worth confirming while I am in there. In the constructor nothing is subscribed yet, so notifying there reaches nobody and the opening behaviour is unchanged. On a revert, the view hears about the values that really move.

Another possibility is to keep the field assignments and raise a single PropertyChanged with an empty name, meaning that everything changed. I decide against it because it also makes bindings reread properties that have nothing to do with the edit, such as any list of choices offered to a selector, and a selector whose items are replaced can lose its selection for a moment. Naming only what changed is calmer for the view and no longer to write.

For the shared lists I keep one collection per property for the life of the view model and refill it. ObservableCollection already reports its own changes, so the bound list follows without any property notification, and I can subscribe to each collection once. ReplaceItems returns early when the contents already match, so reverting a changed folder does not make the user list flicker. It copies the stored names as they are and does not filter duplicates, because the present Load does not filter them either, and a list that silently lost a repeated name would look changed from the moment the window opens.

To know whether anything differs, I compare against UserSettings.Current each time, instead of setting a dirty flag on the first edit. A flag would stay set when the user types a folder and then types the old one back, and it would offer a revert that does nothing. Comparing with the same source that Load reads also guarantees that HasChanges and RevertCommand agree: if they differ, there is something to restore. The comparison covers nine values and two short lists at most, which costs next to nothing per edit.

HasChanges itself is stored and raises only when it flips. The constructor subscribes to the view model's own PropertyChanged and to both CollectionChanged events, after Load, and each of them calls UpdateHasChanges. There is a small loop here that I check on purpose: raising HasChanges runs the same subscription again. By then the field already holds the new value, the second comparison gives the same answer, and the setter returns without raising, so it ends after one extra pass. The setter also calls RaiseCanExecuteChanged on RevertCommand, so a bound button follows without relying on any automatic requery.

Take a stored LocalFolder of D:\Vault that the user changes to D:\Other. Under the present lines the copy holds D:\Other and only a new view model brings D:\Vault back. Under the new lines the edit turns HasChanges to true and enables RevertCommand; executing it assigns D:\Vault, the comparison then finds nothing different, and HasChanges goes back to false. Typing D:\Vault by hand ends in the same state, with the command disabled again.

For the lists, take stored users anna and ben, with ben removed in the window. SharedUsers holds only anna, the sequences differ and HasChanges is true. Reverting clears the collection and adds anna and ben in their stored order, into the same collection object the view is bound to. If ben is not removed but anna is removed and added again, the list reads ben, anna. I count that as a change, because saving would convert the list in its new order.

Two values need care in the comparison. A text box that is emptied gives an empty string, while the stored folder may be null; both mean that no folder is set, so IsSameFolder treats them as equal instead of reporting a change that nobody can see. The time limit has a similar double form: no limit is stored as an empty value or as the default date, and comparing with the raw setting would make an untouched window look edited. Going through ReadTimeShareLimit on both occasions gives the comparison the same null that Load puts into the property.

Saving needs one small addition. Once settings.Save has run, the stored side of the comparison has moved while no property of the window has, so HasChanges would keep its old true. I call UpdateHasChanges there, before the window closes. If settings.Validate has altered a value, the window's copy really does differ from what is stored and the property says so; I prefer that to copying the altered values back, which would change what the view model holds after a save. Nothing about what is written or when changes.

Existing callers are unaffected. The view-model service constructs the window's model with its setting and checks whether the child window is closed, and the tests read ChildWindowSetting and call Close; none of that is touched. SharedUsers and SharedGroups lose their private setters, which no outside code could use. The button itself belongs in the window's markup, and that still has to bind to RevertCommand; until then the new members sit there without effect on the user.

A test should open the model, assert that HasChanges is false and that RevertCommand cannot execute, then alter one value of each kind: an enum, a flag, a folder, the time limit and a list. After each alteration HasChanges should be true, and after executing the command every value should equal the stored one, with a PropertyChanged seen for the altered properties. It should also hold on to the SharedUsers reference and check that it is the same object after the revert, that UserSettings.Current has not been modified, and that the child window is still open. Emptying a folder that is stored as null deserves a case of its own, since that is the one most likely to be broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Runs the preferences window. Load copies UserSettings.Current into this model's fields and
  * lists, the bound properties are edited, and ExecuteSaveCommand checks them and writes them back;
- * Cancel closes without writing. Shared users and groups change only through the add and delete
- * dialogs of the view-model service. The read-only account properties come from User.Instance.
+ * Cancel closes without writing. Revert loads the stored settings again and leaves the window
+ * open. Shared users and groups change only through Revert and the add and delete dialogs of the
+ * view-model service. The read-only account properties come from User.Instance.
  * Permission decides both the offered key types and several save checks.
  */
 using System;
@@ -41,12 +42,14 @@
         private SharedTarget _defaultSharedTarget;
         private string _dropboxFolder;
         private string _gDriveFolder;
+        private bool _hasChanges;
         private bool _isShowFinishEncryption;
         private bool _keepOriginalFile;
         private string _localFolder;
         private RelayCommand _registerHardwareKeyCommand;
         private RelayCommand _removeGroupsCommand;
         private RelayCommand _removeUsersCommand;
+        private RelayCommand _revertCommand;
         private RelayCommand _saveCommand;
         private DateTime? _timeShareLimit;
 
@@ -62,6 +65,11 @@
             _viewModelService = ApplicationServicesProvider.Instance.Provider.ViewModelService;
             _visualizerService = ApplicationServicesProvider.Instance.Provider.VisualizerService;
             Load();
+            // Subscribed after the first load, so only later edits are compared. Raising HasChanges
+            // comes back here once; the value is already set by then, so the setter stops it.
+            PropertyChanged += (sender, e) => UpdateHasChanges();
+            SharedUsers.CollectionChanged += (sender, e) => UpdateHasChanges();
+            SharedGroups.CollectionChanged += (sender, e) => UpdateHasChanges();
         }
 
         #region Account
@@ -146,6 +154,24 @@
 
                 _gDriveFolder = value;
                 RaisePropertyChanged("GDriveFolder");
+            }
+        }
+
+        /// <summary>
+        /// True while any edited value differs from the stored settings. An edit that is taken back
+        /// by hand makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value)
+                    return;
+
+                _hasChanges = value;
+                RaisePropertyChanged("HasChanges");
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -215,12 +241,12 @@
         }
 
         /// <summary>
-        /// Assigned only in Load, so the setter is private and raises no notification; the add and
-        /// remove commands edit the collection in place.
-        /// </summary>
-        public ObservableCollection<string> SharedGroups { get; private set; }
-
-        public ObservableCollection<string> SharedUsers { get; private set; }
+        /// One collection for the life of this model; Load and the add and remove commands edit it
+        /// in place, so a bound list follows every change.
+        /// </summary>
+        public ObservableCollection<string> SharedGroups { get; } = new ObservableCollection<string>();
+
+        public ObservableCollection<string> SharedUsers { get; } = new ObservableCollection<string>();
 
         /// <summary>
         /// Date after which shared files can no longer be decrypted; null for no limit.
@@ -273,6 +299,12 @@
         public RelayCommand RemoveGroupsCommand => _removeGroupsCommand ?? (_removeGroupsCommand = new RelayCommand(() => RemoveItems(SharedGroups)));
 
         public RelayCommand RemoveUsersCommand => _removeUsersCommand ?? (_removeUsersCommand = new RelayCommand(() => RemoveItems(SharedUsers)));
+
+        /// <summary>
+        /// Drops every edit by loading the stored settings again; the window stays open and nothing
+        /// is written. Enabled only while HasChanges is true.
+        /// </summary>
+        public RelayCommand RevertCommand => _revertCommand ?? (_revertCommand = new RelayCommand(Load, () => HasChanges));
 
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(ExecuteSaveCommand));
 
@@ -373,28 +405,84 @@
             // Validate runs before Save, so any value it changes is the one written.
             settings.Validate();
             settings.Save();
+            // The stored side has moved without any property changing here, so compare again.
+            UpdateHasChanges();
             // The window closes only after a successful save; a refused save keeps it open with
             // the edits.
             Close();
         }
 
+        private void UpdateHasChanges()
+        {
+            HasChanges = DiffersFromSettings();
+        }
+
+        /// <summary>
+        /// Compares with the same source that Load reads, so a revert always ends without changes.
+        /// </summary>
+        private bool DiffersFromSettings()
+        {
+            UserSettings settings = UserSettings.Current;
+            return DefaultEncryptionKey != settings.DefaultEncryptionKey
+                || DefaultDestinationFolder != settings.DefaultDestinationFolder
+                || !IsSameFolder(LocalFolder, settings.LocalFolder)
+                || !IsSameFolder(DropboxFolder, settings.DropboxFolder)
+                || !IsSameFolder(GDriveFolder, settings.GDriveFolder)
+                || KeepOriginalFile != settings.KeepOriginalFile
+                || IsShowFinishEncryption != settings.IsShowFinishEncryption
+                || DefaultSharedTarget != settings.DefaultSharedTarget
+                || TimeShareLimit != ReadTimeShareLimit(settings)
+                || !SharedUsers.SequenceEqual(ReadItems(settings.SharedUsers))
+                || !SharedGroups.SequenceEqual(ReadItems(settings.SharedGroups));
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // A cleared text box gives an empty string where the stored folder may be null; both
+            // mean that no folder is set.
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
+        /// <summary>
+        /// Copies the stored settings into this model, when it is created and on each revert.
+        /// </summary>
         private void Load()
         {
             UserSettings settings = UserSettings.Current;
-            // Backing fields are set directly, so loading raises no PropertyChanged.
-            _defaultEncryptionKey = settings.DefaultEncryptionKey;
-            _defaultDestinationFolder = settings.DefaultDestinationFolder;
-            _localFolder = settings.LocalFolder;
-            _dropboxFolder = settings.DropboxFolder;
-            _gDriveFolder = settings.GDriveFolder;
-            _keepOriginalFile = settings.KeepOriginalFile;
-            _isShowFinishEncryption = settings.IsShowFinishEncryption;
-            _defaultSharedTarget = settings.DefaultSharedTarget;
-            // The stored user and group texts are converted into ObservableCollections, which the
-            // add and remove commands then edit.
-            SharedUsers = EnumerableToStringConverter.Instance.ConvertBack<ObservableCollection<string>>(settings.SharedUsers);
-            SharedGroups = EnumerableToStringConverter.Instance.ConvertBack<ObservableCollection<string>>(settings.SharedGroups);
-            _timeShareLimit = ReadTimeShareLimit(settings);
+            // The properties are set rather than their fields, so a revert reaches the view. In the
+            // constructor nothing listens yet.
+            DefaultEncryptionKey = settings.DefaultEncryptionKey;
+            DefaultDestinationFolder = settings.DefaultDestinationFolder;
+            LocalFolder = settings.LocalFolder;
+            DropboxFolder = settings.DropboxFolder;
+            GDriveFolder = settings.GDriveFolder;
+            KeepOriginalFile = settings.KeepOriginalFile;
+            IsShowFinishEncryption = settings.IsShowFinishEncryption;
+            DefaultSharedTarget = settings.DefaultSharedTarget;
+            ReplaceItems(SharedUsers, ReadItems(settings.SharedUsers));
+            ReplaceItems(SharedGroups, ReadItems(settings.SharedGroups));
+            TimeShareLimit = ReadTimeShareLimit(settings);
+        }
+
+        private static ObservableCollection<string> ReadItems(string stored)
+        {
+            return EnumerableToStringConverter.Instance.ConvertBack<ObservableCollection<string>>(stored);
+        }
+
+        private static void ReplaceItems(ObservableCollection<string> list, ObservableCollection<string> items)
+        {
+            // An unchanged list is left alone, so the view does not redraw it.
+            if (list.SequenceEqual(items))
+            {
+                return;
+            }
+
+            // AddItems is not used here, because it would drop names that are stored twice.
+            list.Clear();
+            foreach (string item in items)
+            {
+                list.Add(item);
+            }
         }
 
         /// <summary>
